The present frame forgets a slot's button availability once the slot is hidden. When a slot is hidden, or the display type switches to the other family, its buttons are disabled. When the slot comes back, the buttons stay disabled unless item info is pushed again. SetItemInfo can also switch on the button of a slot that is currently hidden, which leaves an invisible but live button. The frame should remember the availability last requested for each slot, restore it whenever the slot is shown, and never let a hidden slot answer the selection or plus/minus queries.

Today UpdateHideItem loops over the four slots and works out a `hide` value for the gift child and another for the costume child. It hides them accordingly and calls SetBtnEnable( false ) on whichever is hidden. Its own comment states the gap: shown children are not re-enabled there, and SetItemInfo is the only place that turns a button on. The on/off state of a button therefore depends on the order of calls, not on what the frame is showing.

The display-type switch shows the problem most clearly. With the type at gift, SetItemInfo enables slot 0's gift button. SetDispType( costume ) followed by Run makes UpdateHideItem hide the gift set and disable its button. SetDispType( gift ) and Run then show the gift set again, but nothing turns its button back on, so slot 0 sits on screen unclickable until someone calls SetItemInfo again. Un-hiding a slot with SetItemHide( idx, false ) behaves the same way.

The opposite case is the invisible live button. Suppose slot 3 is flagged hidden and the refresh has already run, so the gift set is hidden and disabled. A later SetItemInfo( 3, … ) under gift reaches item.SetBtnEnable( btnUse || drag ) and, with any stock or drag, enables a button on a child that is not drawn. The costume branch is worse, since it always passes true. Nothing afterwards corrects this until another refresh happens to run. The gift frame's driver hides the slots past the item count and fills the rest, so the order that avoids this case probably holds today. The frame still should not depend on it.

My plan is to make the frame own the requested availability. I will add two bool arrays, one per family, that hold the last value SetItemInfo asked for. I will also add two arrays that record whether SetItemInfo has ever been called for that slot in that family. All four are allocated in Init next to _itemHide, so they start false. The second pair matters because today a shown slot that never received info keeps whatever enable state the child set for itself. If I assumed "enabled" for such slots, I would change behaviour for a frame shown before any info arrives. With the flag, an untouched slot is left exactly as it is now.

Two small predicates express visibility, IsGiftShown and IsCostumeShown. They are computed from the requested state: IsCostumeType() plus _itemHide[idx]. They do not use the children's current visibility. This matters because SetDispType and SetItemHide only raise _updateFlg, so the children may not have caught up yet. Working from the requested state means SetItemInfo and UpdateHideItem agree on what the slot will look like after the pending refresh. IsCostumeType is true only for costume and closet. This keeps the existing rule that gift, special and non all show the gift family, which is what the old `costume` local encoded.

ApplyGiftBtn and ApplyCostumeBtn are the single place where a button gets its state. A child that is not shown is always disabled. A shown child with recorded info gets the recorded value. A shown child without info is left alone. UpdateHideItem calls both for every slot, right after hiding or showing the children. SetItemInfo records the value and then calls the matching apply instead of calling SetBtnEnable directly. With that, the old `costume` local in UpdateHideItem and its two assignments in the switch are no longer needed, because the predicates cover the same ground. The switch still sets changeIdx and col exactly as before, and the "all hidden" message logic does not change.

I considered re-calling SetItemInfo from UpdateHideItem with cached arguments, but that would mean caching names, sprites and costs. It would also re-run SetMasterColor and SetItemNum, which have their own side effects. Only the enable bit is lost today, so only the enable bit needs remembering. Another option was to have SetItemInfo check the children's current visibility. That gives the wrong answer while a refresh is pending, which is the normal case because the driver calls SetDispType, SetItemHide and SetItemInfo together before the next Run.

Now the example values. SetItemInfo( 1, …, num 0, cost 0, …, drag false, … ) under gift makes btnUse false. Today that disables the button and greys the slot. With the change, _giftBtnUse[1] becomes false and ApplyGiftBtn disables it, so the result is the same. After a round trip to costume and back, slot 1 is still disabled, which is correct because the slot has nothing left to take. The same call with num 3 records true. Today the round trip leaves slot 1 disabled. With the change, the gift-to-gift Run restores it to enabled.

For the hidden case, take slot 3 hidden under closet with the refresh done. A SetItemInfo( 3, … ) today enables the costume child's button while it is hidden. With the change, _costumeBtnUse[3] becomes true but IsCostumeShown( 3 ) is false, so the button is disabled. After SetItemHide( 3, false ) and Run, ApplyCostumeBtn enables it. No extra call is needed.

The queries should match. GetSelectBtn will skip any slot whose _itemHide entry is set, whatever the family. A hidden slot's button is disabled, so _menuCtrl probably never reports it as selected anyway, but the check makes the rule explicit and does not depend on the menu control's handling of disabled buttons. GetIconPushBtn already returns -1 under costume and closet by skipping every iteration. I will make that an early return with the same result. In the gift path it will also skip slots where IsGiftShown is false. The child lookup becomes beginIcon + i, which equals i because beginIcon is 0, so the indexing does not change. The return values stay the same as before: the slot index 0–3, or -1.

Callers keep their current view of the frame. SetItemInfo has the same signature. The costume branch still passes name, cost, newIcon and buyType to SetInfo. The gift branch still calls SetMasterColor, SetItemCost and SetItemNum in the same order, and drag still keeps a grey slot's button enabled. The only differences a caller can notice are the ones requested: re-shown slots get their buttons back, hidden slots never get a live button, and hidden slots are ignored by the selection and plus/minus queries. Under non, SetItemInfo still writes nothing, because the switch still has no matching case, so nothing is recorded for either family.

Some comments become false and must change: the note in UpdateHideItem about shown buttons not being re-enabled, the GetSelectBtn and GetIconPushBtn descriptions, the SetItemInfo note that costume types "always enable the button", and the file header, which should now mention the remembered availability. The _itemHide doc remains accurate.

A test should pin down four things. First, a gift → costume → gift switch restores an enabled gift button without another SetItemInfo. Second, a slot recorded as disabled stays disabled through the same switch. Third, SetItemInfo on a hidden slot leaves its button disabled until SetItemHide( idx, false ) and a Run. Fourth, a slot that never received info keeps the child's initial enable state when shown. A separate check should confirm that GetSelectBtn and GetPushPlusBtn return -1 when the only slot reporting select or plus is flagged hidden.

@@ -5,7 +5,9 @@
  * flagged hidden, swaps the frame sprite and outline color, and shows the message only when all
  * four slots are hidden. SetDispType and SetItemHide only raise _updateFlg, so the visual refresh
  * happens in the next Run or on Open. Begin registers all eight child buttons, which the button
- * queries rely on.
+ * queries rely on. The button availability requested through SetItemInfo is remembered per slot
+ * and family and reapplied whenever the slot is shown again, while hidden slots keep their
+ * buttons disabled and never answer the button queries.
  */
 using UnityEngine;
 
@@ -101,6 +103,19 @@
 	/// children of that slot whatever the display type.
 	/// </summary>
 	private bool[]		_itemHide;
+	/// <summary>
+	/// Button availability last requested by SetItemInfo, one entry per slot for each family.
+	/// It is reapplied whenever the slot is shown, so un-hiding a slot or switching back to a
+	/// display type restores the button without another SetItemInfo call.
+	/// </summary>
+	private bool[]		_giftBtnUse;
+	private bool[]		_costumeBtnUse;
+	/// <summary>
+	/// Whether SetItemInfo has been called for the slot in each family. A shown slot that never
+	/// received info keeps the enable state its child set up itself.
+	/// </summary>
+	private bool[]		_giftInfoSet;
+	private bool[]		_costumeInfoSet;
 
 	//============================================================
 	//[CguiCrCpFrmGift メンバ関数]
@@ -155,11 +170,18 @@
 		int btn = -1;
 
 		// Button slots 0–3 belong to gift sets and 4–7 to costume entries (see Begin), so costume
-		// and closet check slot i + 4. The result is the slot index 0–3 of the first selected
-		// button, or -1 when none is selected.
+		// and closet check slot i + 4. Slots flagged hidden are skipped, since their buttons are
+		// not on screen. The result is the slot index 0–3 of the first selected shown button, or
+		// -1 when none is selected.
 		for( i = 0; i < GetDispItemNum(); i++ )
 		{
-			if( _dispType == eDispType.closet || _dispType == eDispType.costume )
+			//非表示スロットは対象外
+			if( _itemHide[i] )
+			{
+				continue;
+			}
+
+			if( IsCostumeType() )
 			{
 				if( _menuCtrl.GetBtnState( i + GetDispItemNum() ) == eButtonState.select )
 				{
@@ -198,22 +220,26 @@
 		int i;
 		int btn = -1;
 
-		// In costume or closet mode every iteration is skipped and -1 is returned. Otherwise each
-		// gift set's own menu control reports its pushed button, and the first slot whose push
-		// equals searchBtn wins.
+		// In costume or closet mode the gift sets are not on screen, so -1 is returned at once.
+		// Otherwise each shown gift set's own menu control reports its pushed button, and the
+		// first slot whose push equals searchBtn wins. Hidden slots never answer.
+		if( IsCostumeType() )
+		{
+			return( btn );
+		}
+
 		for( i = 0; i < GetDispItemNum(); i++ )
 		{
-			if( _dispType == eDispType.closet || _dispType == eDispType.costume )
+			//非表示スロットは対象外
+			if( IsGiftShown( i ) == false )
 			{
 				continue;
 			}
-			else
+
+			if( _childInfo[(int)eChild.beginIcon + i].gui.GetMenuCtrl().GetPushBtn() == (int)searchBtn )
 			{
-				if( _childInfo[i].gui.GetMenuCtrl().GetPushBtn() == (int)searchBtn )
-				{
-					btn = i;
-					break;
-				}
+				btn = i;
+				break;
 			}
 		}
 
@@ -310,6 +336,72 @@
 	{
 		// 4 − 0 = 4, the slot count shared by both child families.
 		return( eChild.endIcon - eChild.beginIcon );
+	}
+
+	/// <summary>コスチューム系の表示か</summary>
+	private bool IsCostumeType()
+	{
+		// costume and closet use the costume children; gift, special and non use the gift sets.
+		return( _dispType == eDispType.closet || _dispType == eDispType.costume );
+	}
+
+	/// <summary>ギフトセット取得</summary>
+	private CguiCrCpDspGiftSet GetGiftSet( int idx )
+	{
+		return( _childInfo[(int)eChild.beginIcon + idx].gui as CguiCrCpDspGiftSet );
+	}
+
+	/// <summary>コスチューム取得</summary>
+	private CguiCrCpDspCostume GetCostume( int idx )
+	{
+		return( _childInfo[(int)eChild.beginCostume + idx].gui as CguiCrCpDspCostume );
+	}
+
+	/// <summary>ギフトセットが表示対象か</summary>
+	private bool IsGiftShown( int idx )
+	{
+		// Decided from the requested state, so the answer is already right while a refresh is
+		// still pending in _updateFlg.
+		return( IsCostumeType() == false && _itemHide[idx] == false );
+	}
+
+	/// <summary>コスチュームが表示対象か</summary>
+	private bool IsCostumeShown( int idx )
+	{
+		return( IsCostumeType() && _itemHide[idx] == false );
+	}
+
+	/// <summary>ギフトセットのボタン状態を反映</summary>
+	private void ApplyGiftBtn( int idx )
+	{
+		CguiCrCpDspGiftSet gift = GetGiftSet( idx );
+
+		// A gift set that is not shown always loses its button. A shown one gets back the state
+		// SetItemInfo last asked for; before any info was set, the child's own state is kept.
+		if( IsGiftShown( idx ) == false )
+		{
+			gift.SetBtnEnable( false );
+		}
+		else if( _giftInfoSet[idx] )
+		{
+			gift.SetBtnEnable( _giftBtnUse[idx] );
+		}
+	}
+
+	/// <summary>コスチュームのボタン状態を反映</summary>
+	private void ApplyCostumeBtn( int idx )
+	{
+		CguiCrCpDspCostume costumeItem = GetCostume( idx );
+
+		// Same rule as ApplyGiftBtn, for the costume family.
+		if( IsCostumeShown( idx ) == false )
+		{
+			costumeItem.SetBtnEnable( false );
+		}
+		else if( _costumeInfoSet[idx] )
+		{
+			costumeItem.SetBtnEnable( _costumeBtnUse[idx] );
+		}
 	}
 
 	/// <summary>画面を設定</summary>
@@ -377,17 +469,22 @@
 
 		bool	btnUse = true;
 
-		// Costume types use only name, cost, newIcon and buyType and always enable the button.
-		// num, buyCount, drag and upperLimit matter only for gift types.
+		// Costume types use only name, cost, newIcon and buyType and always ask for an enabled
+		// button. num, buyCount, drag and upperLimit matter only for gift types. The requested
+		// button state is remembered per slot and applied only while the slot is shown, so a
+		// hidden slot never gets a live button and a re-shown one gets its button back.
 		switch( _dispType )
 		{
 		case eDispType.costume:
 		case eDispType.closet:
 		{
 			btnUse = true;
-			CguiCrCpDspCostume item = _childInfo[(int)eChild.beginCostume + idx].gui as CguiCrCpDspCostume;
+			CguiCrCpDspCostume item = GetCostume( idx );
 			item.SetInfo( name, cost, newIcon, buyType );
-			item.SetBtnEnable( btnUse );
+
+			_costumeBtnUse[idx]  = btnUse;
+			_costumeInfoSet[idx] = true;
+			ApplyCostumeBtn( idx );
 		}
 			break;
 
@@ -416,7 +513,9 @@
 			item.SetItemCost( cost, buyCount, buyType );
 			item.SetItemNum( num, upperLimit );
 			// drag keeps the button enabled even on a grayed slot.
-			item.SetBtnEnable( btnUse || drag );
+			_giftBtnUse[idx]  = btnUse || drag;
+			_giftInfoSet[idx] = true;
+			ApplyGiftBtn( idx );
 		}
 			break;
 
@@ -429,12 +528,11 @@
 	/// <summary>非表示アイテムの更新</summary>
 	private void UpdateHideItem()
 	{
-		bool costume = false;
 		bool itemHide = true;
 		Color	col = Color.white;
 		int idx;
-		// costume selects which family shows. changeIdx and col default to the gift sprite and
-		// white, which is what non ends with.
+		// IsCostumeType selects which family shows. changeIdx and col default to the gift sprite
+		// and white, which is what non ends with.
 		int changeIdx = (int)eSprite.gift;
 
 		//画像変更
@@ -449,43 +547,28 @@
 			col = new Color32(0x00, 0xBB, 0x77, 0xFF);
 			break;
 		case eDispType.costume:
-			costume = true;
 			changeIdx = (int)eSprite.costume;
 			col = new Color32(0x99, 0x00, 0xFF, 0xFF);
 			break;
 		case eDispType.closet:
-			costume = true;
 			changeIdx = (int)eSprite.closet;
 			col = new Color32(0x00, 0x99, 0xBB, 0xFF);
 			break;
 		}
 
 		// Each slot shows at most one child: the gift set outside costume mode, the costume entry
-		// in costume mode, and neither when the slot is hidden. Hidden children also lose their
-		// buttons, but shown ones are not re-enabled here; SetItemInfo sets their enable state.
+		// in costume mode, and neither when the slot is hidden. Hidden children lose their
+		// buttons, and shown ones get back the state SetItemInfo last asked for, so switching the
+		// type back or un-hiding a slot restores its button without another SetItemInfo call.
 		for( idx = 0; idx < (int)eChild.iconNum; idx++ )
 		{
-			CguiCrCpDspGiftSet gift = _childInfo[(int)eChild.beginIcon + idx].gui as CguiCrCpDspGiftSet;
-
 			//アイコン
-			bool hide = costume || _itemHide[idx];
-			gift.Hide( hide );
-
-			if( hide )
-			{
-				gift.SetBtnEnable( false );
-			}
+			GetGiftSet( idx ).Hide( IsGiftShown( idx ) == false );
+			ApplyGiftBtn( idx );
 
 			//コスチューム
-			hide = (costume == false) || _itemHide[idx];
-
-			CguiCrCpDspCostume costumeItem = _childInfo[(int)eChild.beginCostume + idx].gui as CguiCrCpDspCostume;
-			costumeItem.Hide( hide );
-
-			if( hide )
-			{
-				costumeItem.SetBtnEnable( false );
-			}
+			GetCostume( idx ).Hide( IsCostumeShown( idx ) == false );
+			ApplyCostumeBtn( idx );
 
 			//全て非表示かどうか
 			if( itemHide )
@@ -527,6 +610,12 @@
 	{
 		base.Init();
 		_itemHide = new bool[(int)eChild.iconNum];
+
+		//ボタン状態の記録（情報未設定）
+		_giftBtnUse     = new bool[(int)eChild.iconNum];
+		_costumeBtnUse  = new bool[(int)eChild.costumeNum];
+		_giftInfoSet    = new bool[(int)eChild.iconNum];
+		_costumeInfoSet = new bool[(int)eChild.costumeNum];
 	}
 
 	//最初の１回目のフレーム実行処理
